When the evaluation state is left and the mission owner's customer is not among the office customers, the exit breaks off at its first step. The gold rain and tears overlays are not stopped, the head keeps talking, and the mission never reaches the outcomes controller. Leaving the state should always stop the overlays and the talking, even if a later step fails, so that happens before the sleep button is told. A missing customer should be logged as an error instead of aborting the exit, and the mission should still be settled last. Exits where the customer is found should give the same result.

OnExit does four jobs: it tells the sleep button that a customer is finished, stops both overlays, stops the head talking, and hands the mission to MissionOutcomesController. The first job is the only one that depends on a lookup, because it indexes OfficeWorldCustomers with mission.Owner.AvatarID. The comment above that line already admits that the lookup throws before the cleanup runs. So the most fragile step stands in front of three steps that do not need its result.

The consequences are out of proportion to the cause. One absent customer means overlayGoldRain and overlayTearsFalling are never told to stop, SetTalking(false) is never called, and Evaluate never sees the mission. The first two are visual leftovers, but the last one matters more: the player has watched an outcome that is then not settled. None of this follows from the missing customer itself, only from the order of the statements and the exception escaping.

I see two separate faults and want to treat them separately. Stopping the overlays and the talking needs nothing from the mission, so it belongs at the top of the exit, where no mission data can get in its way. Settling the mission does need the mission, but it does not need the office customer, so a failed customer lookup should not prevent it. Moving the cleanup alone would leave the mission unsettled; catching the lookup failure alone would still leave the scene dirty whenever some other part of the notification fails.

A try/finally around the notification is the obvious alternative. It would settle the mission, but the exception would still leave OnExit and probably interrupt whatever the State does after raising the event. If the exit were then attempted again, the same mission could be evaluated twice. Catching the failure and logging it lets the exit finish once, and the problem still shows in the console. I also considered asking the collection whether it holds the key, but all I rely on here is its indexer. I catch KeyNotFoundException, which is what a standard dictionary indexer throws; OfficeWorldCustomers is probably such a dictionary, and that still has to be checked.

I keep the catch to that one exception type. A mission that was never set, or one without an Owner, is a setup mistake and not an absent customer, so AvatarID is read before the try block and the resulting NullReferenceException still escapes. In that case the mission is not settled, just as now, but the overlays and the talking have already been stopped. OfficeWorldCustomer assigns Mission and then OutcomeType together, so this should not come up in normal play. The try block also covers FinishedEvaluating, so a KeyNotFoundException raised inside it would be logged in the same way; I accept that, since the mission should be settled then too.

Take a mission whose owner has an AvatarID with no entry in OfficeWorldCustomers, left while the gold rain is playing. Under the present lines the index expression throws, FinishedEvaluating is not called, the rain is not stopped, the head goes on talking and Evaluate is skipped. Under the new lines both overlays stop, SetTalking(false) runs, the lookup fails and is logged, and Evaluate receives the mission. The sleep button still hears nothing, because there is no customer to pass to it.

For a mission whose owner does have an entry, the same calls happen with the same arguments, and Evaluate still comes last. The one difference is that FinishedEvaluating now runs after the overlays and the talking have been stopped instead of before. The sleep button probably has no interest in either, but its handling of that call is worth a look. The summary at the top describes the exit order, so it has to change along with the code.

A test should pin down three cases. With a known customer, the button is notified once and the mission is evaluated once, after the cleanup. With an unknown AvatarID, the overlays are stopped, talking is off, an exception is logged, none escapes, and the mission is evaluated exactly once. With no mission set, the exception still escapes, but only after the overlays and the talking have been stopped.

@@ -2,9 +2,11 @@
  * Shows the evaluation speech bubble for a mission's outcome while the head talks, then settles
  * the mission when the State is left. Both OutcomeType and Mission are write-only and must be set
  * before entry and exit respectively. OnEnter only starts talking and picks one of four bubbles.
- * OnExit notifies the sleep button with the mission owner's office customer, stops both overlays,
- * stops talking and finally hands the mission to the outcomes controller.
+ * OnExit first stops both overlays and the talking, then notifies the sleep button with the
+ * mission owner's office customer and finally hands the mission to the outcomes controller. A
+ * customer missing from the office is logged and does not keep the mission from being settled.
  */
+using System.Collections.Generic;
 using MStates;
 using SpeechBubble;
 using UnityEngine;
@@ -55,9 +57,8 @@
 
     private void OnExit()
     {
-        // Needs mission set, with an Owner whose AvatarID is a key in the customers collection, or
-        // this lookup throws before the cleanup below runs.
-        GoToSleepButton.Instance.FinishedEvaluating(OfficeWorld.OfficeWorldCustomersController.Instance.OfficeWorldCustomers[mission.Owner.AvatarID]);
+        // The scene is reset before anything that needs the mission, so a failure further down
+        // cannot leave the overlays running or the head talking.
 
         // Both overlays are stopped whatever the outcome, since either may have been started
         // elsewhere.
@@ -66,7 +67,11 @@
 
         headStateSwitcher.SetTalking(false);
 
-        // Evaluation runs last, after the head and overlays are reset.
+        // Needs mission set, with an Owner. A customer that cannot be found is only logged.
+        NotifySleepButton();
+
+        // Evaluation runs last, after the head and overlays are reset, and also when the owner's
+        // customer was not found.
         MissionOutcomesController.Instance.Evaluate(mission);
     }
 
@@ -79,4 +84,24 @@
     {
         set { mission = value; }
     }
+
+    // Tells the sleep button that the mission owner's office customer has been evaluated.
+    private void NotifySleepButton()
+    {
+        // Read outside the try block: a missing mission or Owner is a setup error and must still
+        // surface as an exception.
+        var avatarID = mission.Owner.AvatarID;
+
+        try
+        {
+            var customer = OfficeWorld.OfficeWorldCustomersController.Instance.OfficeWorldCustomers[avatarID];
+            GoToSleepButton.Instance.FinishedEvaluating(customer);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            // Without a customer there is nobody to report, but the mission itself can still be
+            // settled, so the exit goes on.
+            Debug.LogException(exception);
+        }
+    }
 }
